Following an imported SI to its source does nothing at all when the source sits in a network that has not been loaded yet. Following an imported counter in the same situation asks whether to load the network and then jumps. The SI jump should make the same offer, and go to the source once it is loaded. It should also reach an exported SI that has its own place in the tree but no linked node, which is ignored today. Jumps that already work, and the counter jump, should behave as before, without extra questions.

The two jumps do the same job for two kinds of imported object, but they do not treat an unloaded target the same way. GoToActualCounterNode notices that the panel node has no tree node, checks m_oEnv.DeferredLoading, asks the question from resource 10614 and calls LoadUnloadNetwork when the answer is Yes. GoToActualSINode has no counterpart to any of that. It looks at the tree nodes that happen to exist and returns if it finds none.

With deferred loading, a missing tree node is an ordinary state and not a sign of broken data. A configuration node can exist while its network has not been put into the tree. For a counter the user gets a question, and for an SI the user clicks and nothing moves. There is no message either, so nobody can tell a source that is not loaded from an SI that has no source.

There is a second gap in the same lines. The whole SI jump sits inside a test that oExportedSI.LinkedNode is not null, including the branch that falls back to the exported SI's own LinkedTreeNode. So the fallback works only when a linked node exists but lacks a tree node. If there is no linked node at all, the exported SI's own tree node is never looked at, although it is then the only sensible target.

Take an exported SI whose LinkedNode is set, where neither that node nor the SI has a tree node, and DeferredLoading is true. Under the present lines the outer test passes, the first inner test fails, the else-if fails, and the method ends with the selection where it was. Under the new lines the lookup gives null, the linked node is present, and the question appears. On Yes the network is loaded, the lookup runs again, and the tree node it now finds is selected. On No, nothing is loaded and nothing is selected.

Now take an exported SI whose LinkedNode is null but whose LinkedTreeNode is a node in the tree. Today the outer test fails and nothing happens. With the change the lookup skips the linked node, returns the SI's own tree node, and the jump selects it straight away with no question asked.

The order of preference has to stay as it is: the linked node's tree node first, the exported SI's own second. I put that order into one small lookup, GetTreeNodeOfExportedSI, because it is needed twice, once before the offer and once after a load. Reading it again matters. Loading may create the tree node of the linked node, of the SI, or of both, and the same preference should decide in each case.

The offer must come only when both places are empty. It would be easy to ask as soon as the linked node has no tree node, which is literally what the counter jump does. For an SI that would be a regression: with a linked node lacking a tree node and an SI that has one, today's code jumps to the SI at once, and the user would suddenly face a question. So I ask only after the complete lookup has failed.

For the offer itself I could copy the counter's condition into the SI method. That would leave two copies of a question, a panel lookup and a load call that must agree, and the present gap is exactly what happens when one of the two jumps lacks what the other has. I prefer to move the sequence into OfferToLoadNetworkOf and let both jumps use it. It takes the target node, finds its PANEL node through SetSelectedTreeNode as the counter jump does now, and returns true only when the load call was made.

For the counter jump this has to be neutral. Its present condition tests the missing tree node first, then DeferredLoading, then shows the question. The new shape keeps that order: the caller tests the tree node, the helper tests DeferredLoading before it shows anything, and only Yes leads to the load. The counter jump ignores the helper's result, since it tests LinkedTreeNode again afterwards anyway.

Selecting and revealing the node is written out three times today, once for the counter and twice for the SI. Each copy sets SelectedNode, remembers DoNotExpandCollapse, clears it, calls EnsureVisible and puts the old value back. With the SI target now coming from a single lookup, one call is enough there, so I gather the sequence into SelectAndRevealTreeNode and use it for the counter too. The selection still happens before the flag is touched, because selecting may raise tree events that depend on it.

Failures are a point to be deliberate about. The SI jump does not catch exceptions, and its summary says so, while the counter jump swallows them. Once the SI jump can start a load, an error in that load will also reach the caller. I keep it that way: hiding it would bring back the silent click this is meant to remove. The context menu processing calls GoToActualSINode both with the current tree node and with another node it has found, and both calls keep the same signature and gain the offer alike.

Two things outside these lines still have to be checked. The text of resource 10614 is probably general enough for any jump, since it asks about loading, but if it speaks of counters the wording will need attention. I also assume that loading fills in LinkedTreeNode on the same configuration objects and does not replace them. The counter jump already relies on this, because it reads the same panel node again after its load.

A test should pin down the SI cases one by one. With a tree node on the linked node, that node is selected and no question appears. With a tree node only on the exported SI, that one is selected, again without a question, whether or not a linked node exists. With neither and DeferredLoading false, nothing is asked and the selection stays. With neither and DeferredLoading true, Yes loads and selects, and No leaves everything alone.

It is also worth covering the load that succeeds but still produces no tree node. The second lookup then returns null and the jump ends quietly, as the counter jump does. Finally, a test should check that DoNotExpandCollapse has its earlier value after either jump, for both starting values, since both jumps now depend on the same few lines for it. How the question can be answered in an automated run depends on CMessageBox, so that part may need a manual check.

@@ -6,6 +6,8 @@
  * the panel's Set32 node. If outputs remain and the selection dialog asks for it, the dialog is
  * shown. In networked mode the report and topology forms are then closed, and the base class
  * always handles the button last.
+ * Both jumps offer to load the network first when loading is deferred and the target has no tree
+ * node yet.
  */
 using System;
 using System.Collections;
@@ -392,6 +394,58 @@
             return base.IsMovable(TreeNodeToBeMoved, oDragDropEffects);
         }
 
+        #region "JumpHelpers"
+        /// <summary>
+        /// Offers to load the network that holds the target of a jump. The question is asked only
+        /// when loading is deferred, and nothing is loaded unless the user answers Yes.
+        /// </summary>
+        /// <param name="oTargetNode">the node to jump to, which has no tree node yet.</param>
+        /// <returns>true if the load was carried out, so that the tree node can be looked up again.</returns>
+        private bool OfferToLoadNetworkOf(IConfigurationNode oTargetNode)
+        {
+            // Short-circuit order means the question is never shown when loading is not deferred.
+            if (m_oEnv.DeferredLoading == true
+                && DialogResult.Yes == CMessageBox.Show(m_oEnv.GetResource(10614), m_oEnv.m_sGeneralCaption, MessageBoxButtons.YesNo,
+                                                MessageBoxIcon.Question))
+            {
+                // Loads the network through the node that SetSelectedTreeNode returns for PANEL,
+                // so that the target can get its tree node.
+                IConfigurationNode FPNetworkSubNode = CExtendedHelperClass.SetSelectedTreeNode(oTargetNode, CStringDef.PANEL, true);
+                LoadUnloadNetwork(FPNetworkSubNode, true, true);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Selects the given tree node and scrolls it into view.
+        /// </summary>
+        private void SelectAndRevealTreeNode(TreeNode oTreeNode)
+        {
+            oTreeNode.TreeView.SelectedNode = oTreeNode;
+            // DoNotExpandCollapse is cleared only around EnsureVisible, which expands parent
+            // nodes, and is then restored to its earlier value.
+            CCustomTreeViewClass oTreeView = oTreeNode.TreeView as CCustomTreeViewClass;
+            bool fPreviousState = oTreeView.DoNotExpandCollapse;
+            oTreeView.DoNotExpandCollapse = false;
+            oTreeNode.EnsureVisible();
+            oTreeView.DoNotExpandCollapse = fPreviousState;
+        }
+
+        /// <summary>
+        /// Gives the tree node that stands for an exported SI: the one of its linked node if there
+        /// is one, otherwise the exported SI's own. Returns null when neither exists.
+        /// </summary>
+        private TreeNode GetTreeNodeOfExportedSI(CExportedSi oExportedSI)
+        {
+            if (oExportedSI.LinkedNode != null && oExportedSI.LinkedNode.LinkedTreeNode != null)
+            {
+                return oExportedSI.LinkedNode.LinkedTreeNode;
+            }
+            return oExportedSI.LinkedTreeNode;
+        }
+        #endregion
+
         #region "CountersJump"
         /// <summary>
         /// Follows an imported counter to the panel node of its exported counter and selects that
@@ -410,30 +464,18 @@
                     {
                         IConfigurationNode ocounterPanelNode = oExportedCounterNode.LinkedNode;
 
-                        // Short-circuit order means the question is asked only when the tree node
-                        // is missing and loading is deferred; answering Yes loads the network
-                        // first.
-                        if (ocounterPanelNode.LinkedTreeNode == null && m_oEnv.DeferredLoading == true
-                            && DialogResult.Yes == CMessageBox.Show(m_oEnv.GetResource(10614), m_oEnv.m_sGeneralCaption,MessageBoxButtons.YesNo, 
-                                                            MessageBoxIcon.Question))
-                        {
-                            IConfigurationNode FPNetworkSubNode = CExtendedHelperClass.SetSelectedTreeNode(ocounterPanelNode, CStringDef.PANEL, true);
-                            // Loads the network through the node that SetSelectedTreeNode returns
-                            // for PANEL, so that the counter's panel node can get its tree node.
-                            LoadUnloadNetwork(FPNetworkSubNode, true, true);
+                        // The load is offered only when the tree node is missing; answering Yes
+                        // loads the network first.
+                        if (ocounterPanelNode.LinkedTreeNode == null)
+                        {
+                            OfferToLoadNetworkOf(ocounterPanelNode);
                         }
 
                         // Checked again after the optional load; if the user answered No or the
                         // load produced no tree node, nothing is selected.
                         if (ocounterPanelNode.LinkedTreeNode != null)
                         {
-                            ocounterPanelNode.LinkedTreeNode.TreeView.SelectedNode = ocounterPanelNode.LinkedTreeNode;
-                            // DoNotExpandCollapse is cleared only around EnsureVisible, which
-                            // expands parent nodes, and is then restored to its earlier value.
-                            bool fPrevoiusState = (ocounterPanelNode.LinkedTreeNode.TreeView as CCustomTreeViewClass).DoNotExpandCollapse;
-                            (ocounterPanelNode.LinkedTreeNode.TreeView as CCustomTreeViewClass).DoNotExpandCollapse = false;
-                            ocounterPanelNode.LinkedTreeNode.EnsureVisible();
-                            (ocounterPanelNode.LinkedTreeNode.TreeView as CCustomTreeViewClass).DoNotExpandCollapse = fPrevoiusState;
+                            SelectAndRevealTreeNode(ocounterPanelNode.LinkedTreeNode);
                         }
 
 
@@ -449,34 +491,30 @@
         #region "SIJump"
         /// <summary>
         /// Selects the tree node behind an imported SI. It prefers the tree node of the exported
-        /// SI's linked node and falls back to the exported SI's own tree node. Unlike the counter
-        /// jump, exceptions here are not caught.
+        /// SI's linked node and falls back to the exported SI's own tree node. When neither exists
+        /// and loading is deferred, it offers to load the network first. Unlike the counter jump,
+        /// exceptions here are not caught.
         /// </summary>
         public override void GoToActualSINode(CImportedSi oCurrentNode)
         {
             if (oCurrentNode.ImportedFrom != null)
             {
                 CExportedSi oExportedSI = oCurrentNode.ImportedFrom;
-                if (oExportedSI.LinkedNode != null)
-                {
-                    if (oExportedSI.LinkedNode.LinkedTreeNode != null)
-                    {
-                        oExportedSI.LinkedNode.LinkedTreeNode.TreeView.SelectedNode = oExportedSI.LinkedNode.LinkedTreeNode;
-                        bool fPrevoiusState = (oExportedSI.LinkedNode.LinkedTreeNode.TreeView as CCustomTreeViewClass).DoNotExpandCollapse;
-                        (oExportedSI.LinkedNode.LinkedTreeNode.TreeView as CCustomTreeViewClass).DoNotExpandCollapse = false;
-                        oExportedSI.LinkedNode.LinkedTreeNode.EnsureVisible();
-                        (oExportedSI.LinkedNode.LinkedTreeNode.TreeView as CCustomTreeViewClass).DoNotExpandCollapse = fPrevoiusState;
-                    }
-                    else if (oExportedSI.LinkedTreeNode != null)
-                    {
-                        // Fallback used when the linked node exists but has no tree node of its
-                        // own.
-                        oExportedSI.LinkedTreeNode.TreeView.SelectedNode = oExportedSI.LinkedTreeNode;
-                        bool fPrevoiusState = (oExportedSI.LinkedTreeNode.TreeView as CCustomTreeViewClass).DoNotExpandCollapse;
-                        (oExportedSI.LinkedTreeNode.TreeView as CCustomTreeViewClass).DoNotExpandCollapse = false;
-                        oExportedSI.LinkedTreeNode.EnsureVisible();
-                        (oExportedSI.LinkedTreeNode.TreeView as CCustomTreeViewClass).DoNotExpandCollapse = fPrevoiusState;
-                    }
+                TreeNode oTargetTreeNode = GetTreeNodeOfExportedSI(oExportedSI);
+
+                // The load is offered only when there is nothing to jump to yet; after a load the
+                // tree node is looked up again in the same order.
+                if (oTargetTreeNode == null && oExportedSI.LinkedNode != null
+                    && OfferToLoadNetworkOf(oExportedSI.LinkedNode))
+                {
+                    oTargetTreeNode = GetTreeNodeOfExportedSI(oExportedSI);
+                }
+
+                // Still null if the user answered No or the load produced no tree node; nothing
+                // is selected then.
+                if (oTargetTreeNode != null)
+                {
+                    SelectAndRevealTreeNode(oTargetTreeNode);
                 }
             }
         }
